In rectangle-range input mode, a click that leads nowhere gives no clue why. The click may be ignored because the last result is modified, the tracker may return no rectangle, or the rectangle may hold no form points. All three look the same, and nothing records which area a result is built from. Please add diagnostics so that support can tell from trace output how each click ended, which area was in force and which points were found. Use the trace source name InputRectangleScope. It must be silent unless switched on, and input behaviour must not change.

The mode does its real work in MouseDown: it runs the rectangle tracker, stores the rectangle, searches the selected form points inside it, and requests a calculation-point add only if the search finds something. CreateResult later wraps the stored area. Between those two ends nothing is written anywhere, so the only outward sign of a click is whether an add follows.

Three different situations therefore end in the same silence. The handler acts only while the last result is unmodified, so a modified result makes the click a no-op at this level. A null from RectTracker returns early and keeps the old area. An empty search result skips OnCalcPointAdd. Someone looking into "I dragged a rectangle and nothing happened" has to attach a debugger to tell these apart.

The third case deserves the most attention, because it is not really a no-op. The rectangle is stored before the search runs, so a drag that catches no points still replaces moSelectedArea. If CreateResult is called afterwards for any reason, it hands over a rectangle that holds none of the selected points. Whether that is desirable is a separate question and I leave the order alone, but the trace should make it obvious. I put a comment in that branch saying so.

For the mechanism I use System.Diagnostics.TraceSource from the framework. Plain Trace.WriteLine would go to every listener all the time and could not be filtered by mode. Debug.WriteLine would normally vanish from release builds, which is where support needs the information. A named source has its own switch, and with no configuration that switch is off, so an installation that asks for nothing gets nothing. If the application keeps a log of its own, a listener can probably forward these events to it, but that wiring belongs outside this class.

The source is static, since the mode object is created from a menu item and there is no reason for each instance to own one. That creation passes only the frame, and the diagnostics need no further argument, so the way the mode is constructed is unaffected. The name is taken with nameof, which gives InputRectangleScope, and that is the name an administrator puts in the configuration. The event numbers live in a small private enum so a listener can filter on them and so the six kinds of entry stay distinct.

I want one Information entry per click that ends normally, rather than a running commentary. A modified last result gives event 1, a missing rectangle event 2, an area without points event 3, and a request for an add event 4. The found indices go out as a separate Verbose event 5, because a rectangle drawn around a large drawing can hold a great many of them and the count is enough for most questions. CreateResult reports event 6, so a result can be matched to the click that produced its area.

Take a click at X = 10, Z = 5 for which the tracker returns null. Today the handler returns and leaves no trace of it. With the source at Information, the same click still returns at the same point, but first records that no rectangle was returned for the click at X=10, Z=5 and that the stored area is kept.

Now take a rectangle with X = 10, Y = 5, Right = 30 and Bottom = 25. If the search yields the indices 3 and 7, today OnCalcPointAdd is called and nothing else is said. Under the new code the call still happens, preceded by an entry saying 2 form points were found, followed by the four bounds; at Verbose a second entry lists "3, 7". If the search yields nothing, today the handler simply falls out of the condition, while the new code records that no form point lies in the area, with the same four bounds.

There are a few traps around null values and evaluation order. In the branch for a modified last result I do not report the click point, because this handler does not otherwise read it on that path, and a diagnostic must not be the thing that fails on a missing point. In the null-tracker branch the point's X and Z have already been passed to RectTracker, so reading them again is safe. The found list is only touched after the existing Count() check has succeeded, so that check stays the first thing to look at the search result.

The entry for found points is written before OnCalcPointAdd rather than after it. The add probably leads on to CreateResult, and writing first keeps the entries in the order a reader expects: click outcome, then result. It also means the entry survives if something further along throws. CreateResult likewise reports before it constructs the result, so a failure in that constructor still leaves the area on record.

Cost is small. The area helper asks the switch before reading the rectangle's bounds, and the index list is joined into a string only when Verbose is on. What remains when the source is off is a short message string per successful drag, which is negligible next to an interactive mouse operation. One condition to keep in mind is that TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. Two comments also need attention: the one saying the found indices are not passed on should now say they are only traced, and the description at the top of the class should mention the trace source.

A test can attach a recording listener to the source and raise its level. It should pin down that each of the four outcomes gives exactly one Information entry from MouseDown with its own number, that indices appear only at Verbose, that OnCalcPointAdd is still reached only when points are found, and that CreateResult reports the bounds of the area it hands over. A last case with the switch off should show that no entries appear and the same calls are made.

@@ -6,6 +6,8 @@
  * while the last result is unmodified. It runs the rectangle tracker, stores the rectangle, and
  * searches the selected form points inside it. It requests a calculation-point add only when at
  * least one point lies within the area.
+ * Each normal outcome of a click, and each CreateResult, is reported on the trace source named
+ * InputRectangleScope, which stays silent until its switch level is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         private RectangleD moSelectedArea = new RectangleD();
 
         /// <summary>
+        /// 診断用トレースソース
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource moTraceSource =
+            new System.Diagnostics.TraceSource(nameof(InputRectangleScope));
+
+        /// <summary>
+        /// 診断イベント番号
+        /// </summary>
+        private enum E_TraceEvent
+        {
+            LastResultModified = 1,
+            NoRectangle = 2,
+            NoPointInArea = 3,
+            PointAddRequested = 4,
+            FoundPointIndices = 5,
+            ResultCreated = 6
+        }
+
+        /// <summary>
         /// 四角形範囲入力のインスタンスを初期化します。
         /// </summary>
         /// <param name="oFrameContAna">対象のフレーム</param>
@@ -112,6 +133,8 @@
         /// </summary>
         public override CalcPointInputTypeResult CreateResult()
         {
+            TraceArea(E_TraceEvent.ResultCreated, "Creating a result from the stored area.");
+
             // The area passed here is the one stored by the last successful MouseDown, or the
             // empty RectangleD created with the field if none has happened yet.
             return new InputRectangleScopeResult(FrameContAna, moSelectedArea);
@@ -148,6 +171,10 @@
                 // kept and no add is requested.
                 if (oRectangleD == null)
                 {
+                    moTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information,
+                                             (int)E_TraceEvent.NoRectangle,
+                                             "No rectangle was returned for the click at X={0}, Z={1}; the stored area is kept.",
+                                             oClickPoint.X, oClickPoint.Z);
                     return;
                 }
 
@@ -169,10 +196,22 @@
                 //演算に使用できる図形頂点が存在する場合は頂点演算開始
                 if (iFormPointList.Count() != 0)
                 {
-                    // The indices that were found are not passed on here; it is the stored
+                    // The indices that were found are only traced here; it is the stored
                     // moSelectedArea that CreateResult later hands to the result object.
+                    TraceFoundPoints(iFormPointList);
                     OnCalcPointAdd();
                 }
+                else
+                {
+                    // The stored area has already been replaced at this point, so a CreateResult
+                    // after this click uses a rectangle without any selected form point.
+                    TraceArea(E_TraceEvent.NoPointInArea, "No form point lies in the area; no add is requested.");
+                }
+            }
+            else
+            {
+                // The click point is not read on this path, so it is not reported either.
+                TraceArea(E_TraceEvent.LastResultModified, "The click is ignored because the last result is modified.");
             }
         }
         /// <summary>
@@ -187,5 +226,47 @@
             base.MouseMove(oDisplayController, oClickPoint, oCursorInputBand);
         }
 
+        /// <summary>
+        /// 選択領域を添えて診断情報を出力します。
+        /// </summary>
+        /// <param name="eEvent">診断イベント番号</param>
+        /// <param name="sMessage">出力する説明文</param>
+        private void TraceArea(E_TraceEvent eEvent, string sMessage)
+        {
+            // The bounds are read only when the source is switched on.
+            if (!moTraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return;
+            }
+
+            moTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information,
+                                     (int)eEvent,
+                                     "{0} Area: X={1}, Y={2}, Right={3}, Bottom={4}",
+                                     sMessage,
+                                     moSelectedArea.X,
+                                     moSelectedArea.Y,
+                                     moSelectedArea.Right,
+                                     moSelectedArea.Bottom);
+        }
+
+        /// <summary>
+        /// 範囲内で見つかった図形頂点の診断情報を出力します。
+        /// </summary>
+        /// <param name="iFormPointList">見つかった図形頂点</param>
+        private void TraceFoundPoints(List<int> iFormPointList)
+        {
+            TraceArea(E_TraceEvent.PointAddRequested,
+                      $"{iFormPointList.Count} form point(s) found; requesting a calculation point add.");
+
+            // The list can be long, so the single indices are left to the verbose level.
+            if (moTraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                moTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose,
+                                         (int)E_TraceEvent.FoundPointIndices,
+                                         "Form point indices in the area: {0}",
+                                         string.Join(", ", iFormPointList));
+            }
+        }
+
     }
 }
